The locked-scene overlay hitches at a bad moment. Just after the lock has popped in and begun to pulse, the mini shop opens, and its prefab is read from disk in that same frame, so the animation can freeze on slower devices. We want the shop to open without that loading stall, and the lock to keep pulsing if the shop is slow to become ready. The intro timings, the way the shop is placed and configured, and the point at which the lock button becomes clickable relative to the shop opening should stay as they are.

The cost sits in ShowVideoAlert. Its first statement calls Resources.Load for MiniIapPopup and instantiates the result at once. That load is synchronous, so the main thread does nothing else until the prefab and everything it references is in memory. A shop popup probably pulls in sprites and fonts, so a first load is likely to take longer than one frame.

The timing makes it worse. Start fades the mask for 0.25 s, pops the lock in over 0.5 s, starts the endless pulse tween, waits another 0.25 s and then calls ShowVideoAlert. The blocking load therefore lands when the lock is already moving, which is where a dropped frame shows most. Yet for the whole second before that, the coroutine only waits on tweens and a timer, and it is already certain that the popup will be needed at the end.

So I start the load with Resources.LoadAsync just before the mask fade and let it overlap the intro. I keep Transform as the requested type and the same resource name, so the object that reaches Instantiate is the one used today. The name moves into a constant beside the request field. After the 0.25 s wait, Start checks isDone and yields on the request only if the load is still running. In the usual case that costs no extra frame.

Two made-up load times show the difference. If the prefab needs 0.4 s, the present code reaches ShowVideoAlert at about 1.0 s, freezes for 0.4 s and shows the popup at about 1.4 s. With the load started up front, it is finished during the lock's pop-in, and the popup appears at about 1.0 s with only the instantiation left in that frame. If it needs 1.3 s, the present code freezes from 1.0 s to 2.3 s; the new code keeps pulsing after 1.0 s and opens the popup at about 1.3 s. Background loading can be slower overall than a blocking load, so these figures are a guide and not a promise.

The explicit wait matters because reading asset on an unfinished request forces the load to complete on the spot, which would bring the same stall back for slow loads. ShowVideoAlert gets its prefab through a small helper that reads asset once and keeps the Transform. Later openings from the lock then skip the resource lookup, and the reference keeps the prefab loaded for as long as the overlay lives. I keep it in an instance field and not a static one, because a static would hold the shop's assets in memory long after the scene is unlocked.

I considered going further and instantiating the popup early but hidden, or passing the parent straight to Instantiate. The first would run the popup's own startup code before the player should see it, and I would have to check what that code does. The second changes how the RectTransform is fitted to its parent, which could shift the layout. Neither is needed to remove the disk read, so SetParent, the scale and the position stay exactly as they are.

If the load outlasts the intro, the lock button stays disabled a little longer, since it is enabled only after ShowVideoAlert. That is the same order as today, when the frozen frame delays it too. A missing prefab still ends with Instantiate being given null, as now. GamePageManager sets unlockId and removed right after creating the overlay, and nothing about those two fields changes.

A play-mode test should pin down that exactly one popup appears after the intro, under the overlay's parent, with scale one and local position zero, and that the lock button becomes enabled only after that. A second opening should produce a fresh popup from the kept prefab. The smoothness itself is best checked in the profiler on a device with a cold start, by looking for a synchronous Resources.Load in the frame that opens the shop.

@@ -3,6 +3,9 @@
  * level shop so the player can unlock it by video or purchase. The lock goes away when a video
  * unlock saves the scene or when event_unlock_level is dispatched. After that, the removed
  * callback runs and the object is destroyed.
+ *
+ * The shop popup is loaded in the background while the intro plays, so that opening it does not
+ * stall the lock animation.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +25,12 @@
     public System.Action removed;
     private Vector3 m_LockSc;
 
+    private const string PopupPath = "MiniIapPopup";
+    // Started at the beginning of the intro and read once the popup is first shown.
+    private ResourceRequest m_popupRequest;
+    // Kept for the life of the lock, so that the prefab stays loaded between openings.
+    private Transform m_popupPrefab;
+
     private IEnumerator Start()
     {
         (this.transform as RectTransform).offsetMin = new Vector2(0, 0);
@@ -34,12 +43,22 @@
         mask.color = new Color(0, 0, 0, 0);
         lockBtn.localScale = Vector3.zero;
         this.lockBtn.GetComponent<Button>().enabled = false;
+
+        // The popup always follows the intro, so its prefab is loaded while the tweens below run.
+        m_popupRequest = Resources.LoadAsync<Transform>(PopupPath);
+
         yield return mask.DOFade(0.7f, 0.25f).WaitForCompletion();
         yield return lockBtn.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
 
         m_yoyoTween = this.lockBtn.transform.DOScale(m_LockSc * 1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo);
 
         yield return new WaitForSeconds(0.25f);
+        // Usually the load is done by now. If it is not, yielding keeps the pulse moving, whereas
+        // reading the asset early would block the frame until the load finished.
+        if (!m_popupRequest.isDone)
+        {
+            yield return m_popupRequest;
+        }
         this.ShowVideoAlert();
 
         this.lockBtn.GetComponent<Button>().enabled = true;
@@ -48,9 +67,19 @@
         Messenger.AddListener("event_unlock_level", this.Remove);
     }
 
+    // Start waits for the request before the first popup; later clicks on the lock reuse the prefab.
+    private Transform GetPopupPrefab()
+    {
+        if (m_popupPrefab == null)
+        {
+            m_popupPrefab = m_popupRequest.asset as Transform;
+        }
+        return m_popupPrefab;
+    }
+
     private void ShowVideoAlert()
     {
-        var go = Instantiate<Transform>(Resources.Load<Transform>("MiniIapPopup"));
+        var go = Instantiate<Transform>(GetPopupPrefab());
         go.SetParent(this.transform.parent);
         go.localScale = Vector3.one;
         go.localPosition = Vector3.zero;
